The control helpers that switch on double buffering and swap the old default font fail silently. If the framework's protected DoubleBuffered property cannot be found by reflection, every request to enable or disable buffering does nothing and nothing is reported. The font replacement gives no sign of which controls it changed or why it left others alone. When a form still flickers or keeps the old font, there is no way to find out why. I want optional diagnostic output that can be turned on through the application's configuration, plus a one-time warning when buffering cannot be applied at all. Behaviour must not change.

Today the double-buffering helpers all go through a single reflected PropertyInfo, DoubleBufferedProperty. EnableDoubleBuffering and DoubleBuffered both call DoubleBufferedProperty?.SetValue. If the lookup ever returns null, for example on a framework build where the property is named or bound differently, the null-conditional call turns every request into a no-op. The forms register EnableDoubleBuffering as a control action on their tab order managers, so a failed lookup would switch buffering off for the whole editor and leave no trace of the cause.

ReplaceDefaultFont has the same blind spot. It returns early when the control's font is not one of the DefaultFontFamilies. It also returns early when the system dialog font has the same name. Otherwise it assigns a new Font. None of these outcomes is visible from outside. ReplaceAllDefaultFonts walks the tree through ForAll and returns nothing, so a caller cannot tell how many controls were touched.

I want diagnostics that cost nothing when they are off and that can be switched on in the field without rebuilding. A System.Diagnostics TraceSwitch does exactly that. It reads its level from the application configuration file under its display name, and its default level is Off. That name is the one thing a user has to know, so it should be a stable, descriptive string: "WelmeLio.Core.Forms.ControlExtensions". I prefer this to bare Debug.WriteLine, which vanishes in release builds, where the problem would actually show up. I also prefer it to unconditional Trace.WriteLine per control, which would flood the listeners every time a form opens. The messages pass Switch.DisplayName as the category so they can be told apart from other trace output.

The missing-property case is different. It is a fault rather than routine detail, and it affects every control in the process. I report it through Trace.TraceWarning regardless of the switch, but only once, guarded by a static flag. Windows Forms calls these helpers on the UI thread, so a plain bool is enough. In the worst case a race would print the warning twice, which is harmless. The warning goes to the default trace listener and costs nothing else.

To keep the two public double-buffering entry points consistent, I route both through one private SetDoubleBuffered(control, enabled). It handles the missing property, performs the same SetValue(control, enabled, null) call as before, and then writes a verbose line naming the control and the new state. The observable behaviour stays the same. With the property present, the value is set exactly as today. A null control still throws from SetValue before any message is built, because the trace line comes after the call. With the property missing, the call is still a no-op; it just emits the one-time warning.

For the fonts, the public ReplaceDefaultFont must keep its void signature. The forms pass it as a method group to AddControlAction, and ReplaceAllDefaultFonts passes it to ForAll as an Action<Control>. So the logic moves into a private TryReplaceDefaultFont that returns whether the font was replaced, and ReplaceDefaultFont becomes a thin wrapper that discards the result. The early returns and the new Font(...) construction stay as they are. I log a verbose line when a control is skipped only because the system font already has the same name, since that is the surprising case. I also log one when a replacement happens, naming the old family and size and the new family. I deliberately log nothing for the first early return, a control that simply does not use the old default font. That is by far the most common case and would only add noise.

To make the tree-wide helpers report a summary, ForAll returns the number of controls it visited: one for the control itself plus the sum over its children. The action is still applied in the same order, parent first and then each child recursively. MakeAllDoubleBuffered and ReplaceAllDefaultFonts become block-bodied so they can write one info-level line after the walk. For the fonts, a local counter incremented inside the lambda gives "replaced N of M". For buffering the message says "requested", because if the property is missing the warning has already explained why nothing took effect.

A small Describe helper formats a control as its type name plus its Name in quotes, and shows "(null)" for a null reference. It is only used in messages built after the control has been dereferenced, but the null branch keeps it safe if it is ever used elsewhere. The trace calls need the System.Diagnostics import, which is the only new dependency. TraceSwitch and Trace come from the base library, so nothing outside the file changes.

As an example, take a form with three controls in total. Two of them, a Button named "buttonOk" and a Label, use "Microsoft Sans Serif" at 8.25, and the system message box font is "Segoe UI". Today ReplaceAllDefaultFonts changes the two fonts and says nothing. With the switch at Verbose it now writes "Button 'buttonOk': font 'Microsoft Sans Serif' 8.25 replaced by 'Segoe UI'" and a similar line for the label. At Info level it writes the summary "... default font replaced on 2 of 3 control(s)". With the switch Off, the default, the output is the same as today: nothing. If the reflected property is null, the first call to EnableDoubleBuffering today silently does nothing. Now it produces a single warning that Control.DoubleBuffered was not found, and later calls stay silent.

A test should pin down several things. ForAll's count equals the number of nodes in a nested control tree. ReplaceDefaultFont still leaves a control in a non-default family untouched and still replaces a "MS Sans Serif" font while keeping size, style and unit. With a listener attached and the switch at Verbose, exactly one replacement message appears per changed control. Calling EnableDoubleBuffering and DoubleBuffered(false) still flips the protected property as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -15,25 +16,33 @@
 
         private static readonly string[] DefaultFontFamilies = { "Microsoft Sans Serif", "MS Sans Serif" };
 
+        /// <summary>Controls the diagnostic output of these helpers; configure it by its name in the application's configuration file.</summary>
+        private static readonly TraceSwitch Switch =
+            new TraceSwitch("WelmeLio.Core.Forms.ControlExtensions", "Diagnostics of the control helpers (double buffering, default font replacement).");
+
+        private static bool missingPropertyReported;
+
         /// <summary>Turns on the control's (protected) double buffering.</summary>
-        public static void EnableDoubleBuffering(Control control) => DoubleBufferedProperty?.SetValue(control, true, null);
+        public static void EnableDoubleBuffering(Control control) => SetDoubleBuffered(control, true);
 
         /// <summary>Replaces the old Windows Forms default font by the system's dialog font, keeping size and style.</summary>
-        public static void ReplaceDefaultFont(Control control)
+        public static void ReplaceDefaultFont(Control control) => TryReplaceDefaultFont(control);
+
+        /// <summary>Sets the control's (protected) double buffering.</summary>
+        public static void DoubleBuffered(this Control control, bool enabled) => SetDoubleBuffered(control, enabled);
+
+        public static void MakeAllDoubleBuffered(this Control control)
         {
-            var font = control.Font;
-            if (!DefaultFontFamilies.Contains(font.Name, StringComparer.OrdinalIgnoreCase)) return;
-            var system = SystemFonts.MessageBoxFont ?? SystemFonts.DefaultFont;
-            if (string.Equals(system.Name, font.Name, StringComparison.OrdinalIgnoreCase)) return;
-            control.Font = new Font(system.FontFamily, font.Size, font.Style, font.Unit);
+            var count = ForAll(control, EnableDoubleBuffering);
+            Trace.WriteLineIf(Switch.TraceInfo, $"{Describe(control)}: double buffering requested for {count} control(s)", Switch.DisplayName);
         }
 
-        /// <summary>Sets the control's (protected) double buffering.</summary>
-        public static void DoubleBuffered(this Control control, bool enabled) => DoubleBufferedProperty?.SetValue(control, enabled, null);
-
-        public static void MakeAllDoubleBuffered(this Control control) => ForAll(control, EnableDoubleBuffering);
-
-        public static void ReplaceAllDefaultFonts(this Control control) => ForAll(control, ReplaceDefaultFont);
+        public static void ReplaceAllDefaultFonts(this Control control)
+        {
+            var replaced = 0;
+            var count = ForAll(control, c => { if (TryReplaceDefaultFont(c)) replaced++; });
+            Trace.WriteLineIf(Switch.TraceInfo, $"{Describe(control)}: default font replaced on {replaced} of {count} control(s)", Switch.DisplayName);
+        }
 
         /// <summary>The nearest container of the given type, or null.</summary>
         public static T FindParentOfType<T>(this Control control) where T : Control
@@ -101,10 +110,46 @@
             menu.Enabled = files.Count > 0;
         }
 
-        private static void ForAll(Control control, Action<Control> action)
+        private static void SetDoubleBuffered(Control control, bool enabled)
+        {
+            if (DoubleBufferedProperty == null)
+            {
+                if (!missingPropertyReported)
+                {
+                    missingPropertyReported = true;
+                    Trace.TraceWarning("Control.DoubleBuffered was not found by reflection; double buffering is left unchanged for all controls.");
+                }
+                return;
+            }
+            DoubleBufferedProperty.SetValue(control, enabled, null);
+            Trace.WriteLineIf(Switch.TraceVerbose, $"{Describe(control)}: double buffering {(enabled ? "enabled" : "disabled")}", Switch.DisplayName);
+        }
+
+        private static bool TryReplaceDefaultFont(Control control)
+        {
+            var font = control.Font;
+            if (!DefaultFontFamilies.Contains(font.Name, StringComparer.OrdinalIgnoreCase)) return false;
+            var system = SystemFonts.MessageBoxFont ?? SystemFonts.DefaultFont;
+            if (string.Equals(system.Name, font.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.WriteLineIf(Switch.TraceVerbose, $"{Describe(control)}: system font is '{system.Name}' as well, font kept", Switch.DisplayName);
+                return false;
+            }
+            control.Font = new Font(system.FontFamily, font.Size, font.Style, font.Unit);
+            Trace.WriteLineIf(Switch.TraceVerbose, $"{Describe(control)}: font '{font.Name}' {font.Size} replaced by '{system.Name}'", Switch.DisplayName);
+            return true;
+        }
+
+        private static string Describe(Control control) =>
+            control == null ? "(null)" : $"{control.GetType().Name} '{control.Name}'";
+
+        /// <summary>Applies the action to the control and all its descendants; returns the number of controls visited.</summary>
+        private static int ForAll(Control control, Action<Control> action)
         {
             action(control);
-            foreach (Control child in control.Controls) ForAll(child, action);
+            var count = 1;
+            foreach (Control child in control.Controls) count += ForAll(child, action);
+            return count;
         }
     }
 }
